The tests for custom role rights only cover the easy half of the rules. A removal is only tried with a right id and type that match, so a plug-in that ignored the type would still pass. The refused second add is checked for its type and for the entry count, but not for its grant, and never after the role is stored. Nothing covers a right that is removed and then added back under another type. Please pin these cases down, because a silently changed or lost right alters what a role allows.

The role tests state two different matching rules in their comments. Removal matches on right id and type together, while adding looks at the right id alone. That asymmetry is easy to break by accident, since anyone tidying the collection would be tempted to use one lookup for both. So I want each rule to have a case that fails when the other rule is applied in its place.

On the removal side the present check is RemoveRoleRight( 3, 1 ), which expects true. Matching on the id alone also gives true there, so the assertion does not tell the documented rule from the wrong one. The distinguishing input is a right that exists, asked for with the wrong type. Right 4 is added with type 1, so RemoveRoleRight( 4, 2 ) has to report false. An id-only match would report true and drop right 4, which the reloaded role is already expected to hold. I also ask for right 9, which the test does not add, so that a plain miss is covered next to the near miss.

The comment says removal reports true when it finds the right. It does not spell out the other outcome, so I infer that a miss probably reports false and does not throw. If the plug-in turns out to throw, that has to be settled against its code before the expectation stands. I put both calls before the commit in the same test, because the later check on the stored rights then also proves that neither miss removed anything.

On the adding side, AddRoleRight( 5, 1, true ) is followed by AddRoleRight( 5, 2, false ), and today the test looks at refused.Type, which is 1, and at the count, which is one. An implementation that kept the type but overwrote the grant would leave a right with id 5, type 1 and granted false, and both present checks would still pass. With refused.Granted expected to be true, that case fails. This is the most important gap, because a flipped grant changes what the role permits while the collection looks intact. That the existing grant is left alone is again probably the behaviour, as the comment says the existing right comes back instead of another being added.

That test also never commits, so it only describes the collection in memory. I have it commit and reload, and expect exactly one row of 5L, 1L, true. If the refused call left something behind in the underlying properties, the count in memory might hide it, and the reload gives it a chance to show.

The two rules meet when a right is removed and its id is used again. If removal left the id occupied, the next add would hand back a stale right of the old type. So I want a separate test: add right 5 with type 1, remove it, see the collection empty, then add it with type 2 and granted false. The returned right has to say type 2, and the reloaded role has to hold 5L, 2L, false. I keep this apart from the refusal test, since one expects the old right to win and the other expects the new one to.

Three tests now need the same reading of a role's rights, so I use one small helper, RightRows, which turns the collection into rows of id, type and granted. The existing check on right 4 moves to it without losing strength: comparing against a single row still fails for zero or two rights, and the three values remain 4L, 1L and false. Repeating the Assert.Single and cast pair in each test would work too, but a row comparison shows the whole collection when it fails.

I keep every stored expectation to a single right. Nothing near these lines promises an order for several rights after a reload, and a test that depended on one would pin more than the role means to offer. The long literals stay as well, because the comment says Id and Type come back as long, and an int literal boxed in an object array would not be the same value.

@@ -31,6 +31,17 @@
 
 public class DesktopPluginTests
 {
+    // Gives one { id, type, granted } row for each right in a role's collection.
+    private static object[][] RightRows( ICollection rights )
+    {
+        ArrayList rows = new ArrayList();
+        foreach ( IRoleRight right in rights )
+        {
+            rows.Add( new object[] { right.Id, right.Type, right.Granted } );
+        }
+        return (object[][])rows.ToArray( typeof( object[] ) );
+    }
+
     [Fact]
     public void FolderPathNamesTheFoldersAboveIt()
     {
@@ -163,12 +174,15 @@
         // Removal matches on the right id and type together and reports true when it finds the
         // right, so only right 4 survives the commit.
         Assert.True( role.RoleRights.RemoveRoleRight( 3, 1 ) );
+        // Right 4 has type 1, so asking for it with type 2 finds nothing, just as an id that was
+        // never added does. Both report false and leave right 4 in place.
+        Assert.False( role.RoleRights.RemoveRoleRight( 4, 2 ) );
+        Assert.False( role.RoleRights.RemoveRoleRight( 9, 1 ) );
         ( (IntendedPlugins)role.IntendedPlugins ).add( "CrystalEnterprise.Pdf" );
         Platform.Commit();
         ICustomRole loaded = Platform.Reload<ICustomRole>( role );
-        IRoleRight right = Assert.Single( new ArrayList( loaded.RoleRights ).ToArray() ) as IRoleRight;
         // Id and Type come back as long, hence 4L and 1L.
-        Assert.Equal( new object[] { 4L, 1L, false }, new object[] { right.Id, right.Type, right.Granted } );
+        Assert.Equal( new[] { new object[] { 4L, 1L, false } }, RightRows( loaded.RoleRights ) );
         Assert.Equal( new object[] { "CrystalEnterprise.Pdf" }, new ArrayList( loaded.IntendedPlugins ).ToArray() );
     }
 
@@ -178,10 +192,28 @@
         ICustomRole role = Platform.Create<ICustomRole>( "CrystalEnterprise.CustomRole", 23 );
         role.RoleRights.AddRoleRight( 5, 1, true );
         // A second add with right id 5 but type 2 returns the existing right, still type 1,
-        // instead of adding another. The collection keeps one entry.
+        // instead of adding another, and leaves its grant as it was. The collection keeps one entry.
         IRoleRight refused = role.RoleRights.AddRoleRight( 5, 2, false );
         Assert.Equal( 1L, refused.Type );
+        Assert.True( refused.Granted );
         Assert.Single( new ArrayList( role.RoleRights ).ToArray() );
+        // The stored role holds the first right only, with nothing left over from the refused add.
+        Platform.Commit();
+        Assert.Equal( new[] { new object[] { 5L, 1L, true } }, RightRows( Platform.Reload<ICustomRole>( role ).RoleRights ) );
+    }
+
+    [Fact]
+    public void RemovedRightCanBeAddedBackWithAnotherType()
+    {
+        ICustomRole role = Platform.Create<ICustomRole>( "CrystalEnterprise.CustomRole", 23 );
+        role.RoleRights.AddRoleRight( 5, 1, true );
+        Assert.True( role.RoleRights.RemoveRoleRight( 5, 1 ) );
+        Assert.Empty( RightRows( role.RoleRights ) );
+        // The removal frees right id 5, so this add is not refused and its own type and grant count.
+        IRoleRight added = role.RoleRights.AddRoleRight( 5, 2, false );
+        Assert.Equal( 2L, added.Type );
+        Platform.Commit();
+        Assert.Equal( new[] { new object[] { 5L, 2L, false } }, RightRows( Platform.Reload<ICustomRole>( role ).RoleRights ) );
     }
 
     [Fact]
